A player who meditates in front of an essence nexus loses all research progress as soon as their view leaves the block, even for a moment, because the countdown starts over when they look back. A short glance away should pause the countdown instead: the time already spent still counts, and the time away does not. Longer absences, ending meditation while looking at the block, or turning to a different nexus should still start over. The allowance should be 0.05 in-game hours by default and adjustable through a meditationPauseHours block attribute, where 0 restores today's strict behaviour.

OnBeingLookedAt drives the research countdown. While the player meditates, the branch for firstTick sets MeditationInsightResearchTimer to the calendar's current TotalHours, and the trait is granted once that start time plus MEDITATIONINSIGHT_RESEARCHTIME * 0.01 lies before the current TotalHours. The start time is therefore the only measure of progress, and whatever overwrites it throws the progress away.

The comment on that branch admits the consequence: looking away and back resets the countdown even during meditation. Nothing in the branch asks how long the player was away. A mouse nudge that moves the crosshair off the block for a fraction of a second costs as much as walking off for a day, and only a repeat of the particle effect tells the player that the wait has just become longer.

I want a brief absence to act as a pause. The player still has to spend the full research time looking at the nexus, so the requirement itself does not get weaker. Only the penalty for a short interruption goes away.

To tell a short absence from a long one, the block has to know when the player last looked at it. Nothing here records that today, because the timer holds the start of the countdown and not the latest look. I add meditationLastLookByPlayer, keyed by PlayerUID, which holds a position and a TotalHours value. RememberMeditationLook refreshes it on every look tick during meditation, so on the next first tick the difference between the current TotalHours and the saved value is the length of the absence.

When the player returns in time, TryResumeMeditationCountdown moves MeditationInsightResearchTimer forward by the length of the absence. Simply leaving the start time alone would be less code, but then the time away would count as meditation. A player could look elsewhere for most of the wait, as long as they glanced back often enough. Shifting the start keeps the condition that grants the trait exactly as it is and leaves the absence out of the sum.

Take a research setting of 50, which gives 0.5 hours, and a countdown that starts at 100.00. The player looks until 100.40, turns away and comes back at 100.43. Under the present lines the first tick sets the start to 100.43, so the trait cannot arrive until after 100.93. Under the new lines the absence is 0.03, which is below 0.05, so the start becomes 100.03 and the trait arrives on a look tick after 100.53.

If the same player comes back at 100.50 instead, the absence is 0.10, which is not below 0.05. TryResumeMeditationCountdown returns false, the existing body of the branch runs, and the start becomes 100.50, just as it does today. The comparison is strict, so an absence equal to the limit also restarts the countdown. That strictness also means a limit of 0 never allows a resume, not even for an absence of zero length, so 0 gives back the present behaviour.

The limit is read in OnLoaded from a block attribute named meditationPauseHours, with 0.05 hours, or three in-game minutes, as the fallback. A new field on DravoLor.config would be the other natural home, since the research time comes from there. That would mean changing the configuration class and probably the settings file that servers already have, whereas a block attribute is optional and lets a pack tune the nexus on its own. A negative value behaves like 0, because no accepted absence can be below it.

The summary of OnBeingLookedAt says that the timer is kept on the block per player, so every nexus block of this type shares it. Without a position check, a player could turn from one nexus to the next and carry the countdown along. Today that move probably causes a first tick and so a restart, and I want to keep it that way. The saved look therefore includes the BlockPos, and a different position means no resume. I store a copy of the position, because the selection object belongs to the caller and may be reused.

A few cases must not resume. If the in-game clock has been set back, the absence comes out negative, and adding it would move the start in the wrong direction, so the countdown restarts. If the timer is still 0, no countdown is running, and adding a small absence to 0 would produce a start time near the beginning of the calendar and grant the trait almost at once. The helper refuses that case explicitly. A null blockSel gives no position to compare, so it leads to a restart as well, and RememberMeditationLook stores nothing for it. The later particle code already allows for a null selection, so I do the same.

When the player is seen not meditating, the method clears the timer and the particle flag. The saved look has to be removed in the same place, otherwise it would outlive the countdown it belongs to. One gap remains: a player who looks away, stops meditating, starts again and looks back, all within the limit, still resumes, because the block only sees them on look ticks. With a limit this small I accept that, and closing the gap would need a hook into the meditation behaviour itself.

The particle effect needs no extra handling. Its comment says that it is sent once per countdown start, because the flag is cleared on sending and only set again when the timer restarts. A resume skips the branch that sets the flag, so no new burst appears after a short glance, while a real restart still shows one. The effect therefore keeps its meaning, and its absence tells the player that the countdown went on. The branch for a timer of 0 stays as it is.

Nothing changes for callers. OnBeingLookedAt keeps its signature, and the class is still registered under its NAME with its type, so the constructor is untouched. The block entity's call to GenMesh and the type checks in the gateway core and the resonator tool do not involve the countdown. The new state lives only in memory and nothing is written to the world. The method probably runs on both client and server, in which case each side keeps its own last look, just as it would keep its own timer. Several comments become untrue or vague and need correcting, above all the one on the first tick and the one that measures the 0.5 hours from the moment the timer started.

A test should drive OnBeingLookedAt with a controllable calendar and a meditating player. It should pin down that the 0.03 absence delays the grant by 0.03 and no more, that absences of 0.05 and 0.10 restart the countdown, and that a different position or a clock set back restarts it too. It should also check that a look tick without meditation forgets the saved look, that a limit of 0 restarts on every first tick, and that the particle effect goes out on a restart but not on a resume.

@@ -6,7 +6,7 @@
  * texture codes in fields and then tessellates with this block as the source, so the indexer must
  * only be asked after GenMesh has set them. While a meditating player looks at the block,
  * OnBeingLookedAt runs a per-player timer that grants a research trait once enough in-game hours
- * have passed.
+ * have passed. Looking away only briefly pauses that timer; a longer look away restarts it.
  */
 using dravolor.src.common.blockentity.station;
 using dravolor.src.system;
@@ -39,6 +39,22 @@
         /// to check whether the player knows the trait and to grant it.
         /// </summary>
         public MagicalTraitsRM MeditationInsightDiscovery;
+        /// <summary>
+        /// Pause limit used when the block defines no "meditationPauseHours" attribute, in in-game
+        /// hours (0.05 hours are three in-game minutes).
+        /// </summary>
+        const double DefaultMeditationPauseHours = 0.05;
+        /// <summary>
+        /// A meditating player who looks away for less than this many in-game hours continues the
+        /// research countdown instead of restarting it. Read from the block attributes in OnLoaded;
+        /// with 0 every look away restarts the countdown.
+        /// </summary>
+        double meditationPauseHours = DefaultMeditationPauseHours;
+        /// <summary>
+        /// Per player UID, the nexus the player last looked at while meditating and the calendar's
+        /// total hours at that moment. Holds no entry for a player last seen not meditating.
+        /// </summary>
+        readonly Dictionary<string, (BlockPos Pos, double Hours)> meditationLastLookByPlayer = new();
         Dictionary<string, CompositeTexture> textures;
         CompositeShape cshape;
         /// <summary>
@@ -158,6 +174,8 @@
             MeditationInsightResearchTimer = 0;
             MeditationInsightResearchTimerSpawnParticles = false;
             MeditationInsightDiscovery = new MagicalTraitsRM(EMagicalTraits.researchessencenexus.ToString());
+            // Optional block attribute, so a pack can tune or switch off the pause for the nexus.
+            meditationPauseHours = Attributes?["meditationPauseHours"].AsDouble(DefaultMeditationPauseHours) ?? DefaultMeditationPauseHours;
         }
         public override void GetHeldItemInfo(ItemSlot inSlot, StringBuilder dsc, IWorldAccessor world, bool withDebugInfo)
         {
@@ -224,8 +242,49 @@
         {
         }
         /// <summary>
+        /// Continues the running research countdown of a player who has just looked back at the
+        /// block. The start time is moved forward by the time spent looking away, so that time does
+        /// not count as research. Returns false, with the timer unchanged, if the countdown has to
+        /// start over.
+        /// </summary>
+        private bool TryResumeMeditationCountdown(IPlayer byPlayer, BlockSelection blockSel)
+        {
+            // A timer of 0 means that no countdown is running, so there is nothing to continue.
+            if (blockSel == null || MeditationInsightResearchTimer == 0) {
+                return false;
+            }
+            if (meditationLastLookByPlayer.TryGetValue(byPlayer.PlayerUID, out (BlockPos Pos, double Hours) lastLook) == false) {
+                return false;
+            }
+            // The timer is shared by all nexus blocks of this type, but a countdown must not be
+            // carried over from one nexus to another.
+            if (lastLook.Pos.Equals(blockSel.Position) == false) {
+                return false;
+            }
+            double pausedHours = byPlayer.Entity.World.Calendar.TotalHours - lastLook.Hours;
+            // A negative pause means that the calendar was set back in the meantime.
+            if (pausedHours < 0 || pausedHours >= meditationPauseHours) {
+                return false;
+            }
+            MeditationInsightResearchTimer += pausedHours;
+            return true;
+        }
+        /// <summary>
+        /// Saves where and when the meditating player looked at the block, as the starting point of
+        /// a possible pause.
+        /// </summary>
+        private void RememberMeditationLook(IPlayer byPlayer, BlockSelection blockSel)
+        {
+            if (blockSel == null) {
+                return;
+            }
+            // The position is copied, because the selection belongs to the caller.
+            meditationLastLookByPlayer[byPlayer.PlayerUID] = (blockSel.Position.Copy(), byPlayer.Entity.World.Calendar.TotalHours);
+        }
+        /// <summary>
         /// The meditation timer and particle flag are kept on the block per player, not on the block
-        /// entity, so every nexus block of this type shares each player's.
+        /// entity, so every nexus block of this type shares each player's. The last look is saved
+        /// with its position, so only a return to the same nexus can continue a countdown.
         /// </summary>
         public override void OnBeingLookedAt(IPlayer byPlayer, BlockSelection blockSel, bool firstTick)
         {
@@ -237,11 +296,14 @@
             if (byPlayer.Entity.WatchedAttributes.GetBool("entitybehavior-meditation-active_rm") == false) {
                 MeditationInsightResearchTimer = 0;
                 MeditationInsightResearchTimerSpawnParticles = false;
+                // Without a countdown there is nothing left to pause.
+                meditationLastLookByPlayer.Remove(byPlayer.PlayerUID);
             }
             else {
-                // The first tick of looking at the block restarts the countdown, so looking away
-                // and back resets it even during meditation.
-                if (firstTick == true) {
+                // The first tick of looking at the block restarts the countdown, unless the player
+                // only looked away from this same nexus for less than meditationPauseHours. In that
+                // case the countdown goes on and the particle flag is not set again.
+                if (firstTick == true && TryResumeMeditationCountdown(byPlayer, blockSel) == false) {
                     MeditationInsightResearchTimer = byPlayer.Entity.World.Calendar.TotalHours;
                     MeditationInsightResearchTimerSpawnParticles = true;
                 }
@@ -250,6 +312,9 @@
                     MeditationInsightResearchTimer = byPlayer.Entity.World.Calendar.TotalHours;
                     MeditationInsightResearchTimerSpawnParticles = true;
                 }
+                // Saved on every look tick, so a later pause is measured from the last one. This has
+                // to stay after the resume check above, which needs the previous value.
+                RememberMeditationLook(byPlayer, blockSel);
                 // Nothing is shown or granted once the player already knows the trait.
                 if (MeditationInsightDiscovery.CheckIfTraitIsKnownForWorkbenchRecipe(byPlayer, MeditationInsightDiscovery.Trait) == false) {
                     // The particle effect is sent once per countdown start, because the flag is
@@ -260,7 +325,8 @@
                     }
                     // The research time setting is scaled by 0.01 into in-game hours; with a
                     // setting of 50, the trait is added once more than 0.5 hours have passed since
-                    // the timer started, and on every later look tick while the trait still reads
+                    // the timer started, not counting pauses (they move the start time forward),
+                    // and on every later look tick while the trait still reads
                     // as unknown.
                     if (MeditationInsightResearchTimer + DravoLor.config.MEDITATIONINSIGHT_RESEARCHTIME * 0.01 < byPlayer.Entity.World.Calendar.TotalHours) {
                         MeditationInsightDiscovery.AddMagicalTraitForResearchedMaxMana(byPlayer, true);
